Two movement tests claim more than they check. The player movement test is named for stopping at an edge and sets both limits, -2 and 2, but only ever runs into the right one. The camera test says it follows "within its limits" and sets a right limit of 8 and a left limit of -50, but only the right limit is ever reached. A script that clamped on one side only, or that locked the player at an edge, would pass both tests. Each limit these tests set should be shown to hold, and a stop at one edge should not block walking back.

The player movement test starts the player at x 0 with leftplayerposition -2 and rightplayerposition 2. It presses right and runs three seconds, which would carry the player to 3. It asserts that the velocity is zeroed and that x lies between 2 and 2.1. It then releases right, presses left, runs a single frame, and checks only that the velocity is -1 and the yaw is about 271. The test ends there. The left limit is set but never reached, so nothing shows it is honoured.

The camera test has the same weakness. It sets xPosRestrictionA to 8 and xPosRestrictionB to -50. It moves the player to x 30 and asserts the camera stops at 8. It never sends the player past -50 before the destroy-and-respawn part.

A clamp written for one side only would pass both tests. For the player, that is a check against the right limit with no matching check on the left. For the camera, it is a clamp on the upper x bound with no lower one. Those one-sided clamps are exactly what the test names promise to rule out.

There is a second gap in the player test. It already shows that pressing left at the right edge produces -1, so the right edge does not lock the player in. The mirror case at the left edge is untested.

For the player test, I continue from where it ends. Left is held, the velocity is -1, and x is just over 2. I run five seconds, which at 1 unit per second would carry the player from about 2 to about -3, past -2. I then assert that the velocity is 0 and that x lies in -2.1 to -2. That is the right-edge check mirrored, with the same 0.1 allowance for overshoot, this time below the limit. Under the present lines nothing constrains x on that side. Under the new lines, a script that never tests the left limit fails, because x would read about -3.

I then release left and press right again, using the same OnRightButtonPointerdown and StartMoving(1f) calls the test already makes. I expect velocity 1 and a yaw of about 89 after one frame, as at the start. After half a second I assert that x is above -2. Starting anywhere in -2.1 to -2 and moving at 1 unit per second, the player should be near -1.6 to -1.5. I keep the assertion one-sided because I cannot be sure how the script handles overshoot. The point is only that the left edge does not pin the player.

I mirror the existing sequence rather than inventing a different path. It probably matches how the script's buttons are meant to be used: release one side before pressing the other, as the existing comment says, so both buttons are never held together.

For the camera, I add a leg before the destroy step, while the original player transform is still the target. I move the player to x -80, y -20, past the left limit -50, and run ten seconds. I assert that the camera x equals -50 to three places and that its depth stays -10, mirroring the right-limit check. I keep y at -20 so the only change is along x. I do not assert y. The earlier expectation of y -1 for a player at -20 suggests a fixed or clamped height, but I would rather not pin behaviour the test has not already committed to.

Ten seconds is longer than the six used for the right side because the camera has 58 units to travel from 8 to -50, against the fewer than 6.5 units it covered earlier. With the target at -80, the clamp should bite well before the smoothing settles. This holds if the follow is a smooth damp toward a point ahead of the target, which the look-ahead check suggests, so I leave a generous margin rather than tune it to a guess.

The destroy-and-respawn leg still works afterwards. It destroys the same player object and checks only that follow.target becomes the new transform, so the camera's position at that point does not matter. I also update the summaries of both tests so they say each limit is checked, and I leave the existing comments true as written. No assertion is loosened or removed.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The player starts at x 0 with limits -2 and 2; pressing right is expected to set velocity x
     /// to 1, turn the body to a yaw of about 89 degrees and set the Run float to 1, and pressing
-    /// left to flip the velocity to -1 and the yaw to about 271.
+    /// left to flip the velocity to -1 and the yaw to about 271. Each limit must stop the player on
+    /// its own side, and a stop at one edge must not keep the player from walking back the other
+    /// way.
     /// </summary>
     [Fact]
     public void G1_Move_follows_the_buttons_and_stops_at_an_edge()
@@ -64,11 +66,30 @@
         Host.Frame();
         Assert.Equal(-1f, body.velocity.x);
         Assert.Equal(271f, go.transform.eulerAngles.y, 1);
+
+        // From about x 2, five seconds at 1 unit per second would carry the player to about -3,
+        // past the left limit -2, so the velocity is expected to be zeroed there as it was at the
+        // right edge; the range -2.1 to -2 allows the same small overshoot.
+        Host.Run(5f);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.InRange(go.transform.position.x, -2.1f, -2f);
+
+        // Pressing right again at the left edge must turn the player and move it back towards the
+        // middle, just as pressing left at the right edge did.
+        move.OnLeftButtonPointerup();
+        move.OnRightButtonPointerdown();
+        move.StartMoving(1f);
+        Host.Frame();
+        Assert.Equal(1f, body.velocity.x);
+        Assert.Equal(89f, go.transform.eulerAngles.y, 1);
+        Host.Run(0.5f);
+        Assert.True(go.transform.position.x > -2f, "the player walks away from the left edge");
     }
 
     /// <summary>
     /// The camera starts at depth -10 and follows the player; its right limit xPosRestrictionA is 8
-    /// and its left limit xPosRestrictionB is -50.
+    /// and its left limit xPosRestrictionB is -50. The player is sent past each limit in turn, and
+    /// the camera must stop at that limit while keeping its depth.
     /// </summary>
     [Fact]
     public void G2_Camera_follows_with_look_ahead_within_its_limits()
@@ -100,6 +121,14 @@
         // y is expected at -1 even though the player is at -20.
         Assert.Equal(8f, cam.transform.position.x, 3);
         Assert.Equal(-1f, cam.transform.position.y, 3);
+
+        // The player at x -80 lies beyond the left limit -50, so the camera is expected to travel
+        // the 58 units back from 8 and stop at -50; the run is longer than the one to the right
+        // because the distance is greater, and the depth must still be -10.
+        player.position = new Vector3(-80f, -20f, 0f);
+        Host.Run(10f);
+        Assert.Equal(-50f, cam.transform.position.x, 3);
+        Assert.Equal(-10f, cam.transform.position.z, 3);
 
         // Destroy takes effect on the next frame; a new object tagged Player then appears, and
         // within a second follow.target must be that new transform, the tag being its only link to
